Changing the rows of a thumbnail cache table is silent today. Adding to or removing from the existing list neither marks the resource as changed nor raises a notification. Reading different rows into the same instance is just as quiet when the version and next instance value stay the same. Unsaved edits can therefore be missed.

Please offer a supported way to add, remove, selectively remove and clear rows that reports real changes, and have a read report replaced rows too. A read that fails while loading rows should leave the previous rows and next instance value in place.

The resource promises change tracking, but it only keeps that promise for property assignment. The Entries setter marks IsChanged and raises a notification when it receives a different list reference. The list it hands out is a plain List, though, so a caller who adds a row to it goes around the setter entirely. The comment in the setter already admits this: adding to or removing from the existing list raises nothing.

Read has the same blind spot. It clears the existing list and adds new rows to it, and neither step passes through the Entries setter. Whether the instance is flagged depends only on Version and NextInstanceValue differing from what was there. The header says reading flags the instance whenever the stored values move, and for the rows that is simply not so.

Take an instance that has been marked unchanged, with a next instance value of 5 and three rows. I read a stream into it with the same version, the same 5 and two other rows. Today the Version and NextInstanceValue setters see equal values and do nothing, the list drops from three rows to two, and IsChanged stays as it was. With the new behaviour the row replacement sees that there were rows before, sets IsChanged and raises one notification for Entries.

The direct cure would be a collection that reports its own changes, such as ObservableCollection. That means changing the type of the public Entries property, and any code that relies on it being a List could stop compiling. Deriving from List does not help either, because its Add and Remove are not virtual, so calls through the List type would still go around any override. I therefore keep the property type and put the reporting operations on the resource itself.

The operations I want are the ones a cache table needs: append a row, remove a given row, remove every row that matches a condition, and clear. Each works on the same list that Entries returns, so a caller who already holds that list keeps seeing the current rows. The conditional removal takes a Predicate, which matches what List.RemoveAll accepts and only needs the System namespace imported. It returns the number of rows removed, and the single removal returns whether it found anything.

Reporting has to follow the rule the setters use, namely only when something moved. Removing a row that is not in the table, matching nothing, or clearing an empty table must neither set IsChanged nor raise a notification. Appending always moves something, so it always reports. A conditional removal that drops four rows raises one notification rather than four, which is also why it deserves to exist beside the single removal.

Setting IsChanged and raising the Entries notification now happens for several reasons, so I put that pair in one private method and have the setter use it as well. The order stays as it is in the setter today, with IsChanged first and the notification second, so a handler that looks at the flag finds it already set. The constructor assigns its list through the setter, so a new resource still starts out flagged.

For Read there is a question of what counts as a change when the incoming rows hold the same contents as the old ones. I could compare them, but I have nothing here that defines equality for a row, and serialising both sets just to compare bytes is a lot of work for a flag. The setter already treats a different list with equal contents as a change, and a read always builds new row objects. So a read reports whenever there were rows before or there are rows after, and stays quiet about Entries only when both sides are empty. This does mean that rereading an identical, non-empty table now flags the instance, which is worth stating in the header.

A failure during Read matters here as well, because it is another way for rows to move silently. Suppose the instance holds 5 and three rows, and the stream carries 9 and a count of three but breaks in the second row. Today NextInstanceValue is already 9 and the list holds just the one row that was read, with nothing said about Entries. If I only reported at the end of the loop, that case would remain hidden.

So the rows go into a separate list first, and the next instance value waits in a local. Only after the last row is read does the property take the new value and the shared list take the new rows. In the failing example the instance still has 5 and its three rows, and the exception reaches the caller as before. Version is the exception to this: it has to be assigned before CheckVersion runs, because the check acts on the value just read, so a failed read can still leave a new version behind. I accept that rather than rework the check.

The order of reads from the stream does not move: the next instance value, then the count, then the rows. Nothing about the stored format changes. I also do not size the temporary list from the count, since a damaged stream could claim a huge number and make the allocation fail before the first row is even read. DefaultThumbnailCache fetches these resources by Type through FetchResource, and both the type value and the class's constructors remain as they are for it.

Two limits remain. A caller who mutates the list from Entries directly is still not noticed, and the comments should point to the reporting operations. The notification for Entries also carries the same list reference as before, so a listener that compares references instead of rereading the rows will probably ignore it. Handing out a new list each time would solve that, but it would leave everyone holding the old list with stale rows, which is worse.

Tests should start from an instance with IsChanged reset and count notifications for Entries. An append, a successful removal, a matching conditional removal and a clear of a filled table should each give exactly one, and their no-op counterparts none. A second read with equal header values but different rows should set the flag, and should leave the list reference the same. A truncated stream should throw while the old rows and next instance value survive.

@@ -3,8 +3,11 @@
  * next instance value and entry count, then hands the stream to a new ThumbnailCacheTableEntry for
  * each row; Write emits the same fields in the same order and lets each entry write itself. Every
  * property setter marks IsChanged and raises a change notification only when the value differs, so
- * reading into an instance also flags it as changed whenever the stored values move.
+ * reading into an instance also flags it as changed whenever the stored values move. Rows are not
+ * compared by content, so a read that replaces, adds or drops any row counts as a change. The entry
+ * methods report row changes in the same way; edits made directly on the Entries list do not.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SolneNia.Data.IO.Core;
@@ -66,12 +69,11 @@
         {
             // object.Equals on a List compares references, so assigning a different list with
             // equal contents still counts as a change, while adding to or removing from the
-            // existing list raises nothing.
+            // existing list directly raises nothing. The entry methods below report such changes.
             if (!object.Equals(entries, value))
             {
                 entries = value;
-                IsChanged = true;
-                OnPropertyChanged("Entries");
+                OnEntriesChanged();
             }
         }
     }
@@ -89,6 +91,44 @@
     {
     }
 
+    // The entry methods work on the list that Entries returns, so callers holding it see the
+    // result. Calls that leave the rows as they were report nothing.
+    public void AddEntry(ThumbnailCacheTableEntry entry)
+    {
+        Entries.Add(entry);
+        OnEntriesChanged();
+    }
+
+    public bool RemoveEntry(ThumbnailCacheTableEntry entry)
+    {
+        bool removed = Entries.Remove(entry);
+        if (removed)
+        {
+            OnEntriesChanged();
+        }
+        return removed;
+    }
+
+    // Reports once however many rows match, and returns how many were removed.
+    public int RemoveEntries(Predicate<ThumbnailCacheTableEntry> match)
+    {
+        int removedCount = Entries.RemoveAll(match);
+        if (removedCount > 0)
+        {
+            OnEntriesChanged();
+        }
+        return removedCount;
+    }
+
+    public void ClearEntries()
+    {
+        if (Entries.Count > 0)
+        {
+            Entries.Clear();
+            OnEntriesChanged();
+        }
+    }
+
     public override void Read(Stream stream)
     {
         BinaryStreamWrapper binaryStreamWrapper = new BinaryStreamWrapper(stream);
@@ -96,17 +136,19 @@
         // Placed after the Version assignment so it acts on the value just read rather than on the
         // previous one.
         this.CheckVersion(8u, 0u);
-        NextInstanceValue = binaryStreamWrapper.ReadUInt64();
+        ulong storedNextInstanceValue = binaryStreamWrapper.ReadUInt64();
         uint entryCount = binaryStreamWrapper.ReadUInt32();
-        // Cleared first so that reading into the same instance twice replaces the rows instead of
-        // appending to them.
-        Entries.Clear();
+        // Collected on the side so that a stream that fails part-way leaves the next instance
+        // value and the rows as they were.
+        List<ThumbnailCacheTableEntry> rows = new List<ThumbnailCacheTableEntry>();
         for (uint i = 0u; i < entryCount; i++)
         {
             ThumbnailCacheTableEntry thumbnailCacheTableEntry = new ThumbnailCacheTableEntry();
             thumbnailCacheTableEntry.Read(stream);
-            Entries.Add(thumbnailCacheTableEntry);
+            rows.Add(thumbnailCacheTableEntry);
         }
+        NextInstanceValue = storedNextInstanceValue;
+        ReplaceEntries(rows);
     }
 
     public override void Write(Stream stream)
@@ -122,4 +164,23 @@
             entry.Write(stream);
         }
     }
+
+    // Refills the existing list rather than swapping it, so that reading into the same instance
+    // twice replaces the rows and callers holding the list keep seeing the current ones.
+    private void ReplaceEntries(List<ThumbnailCacheTableEntry> rows)
+    {
+        bool rowsMoved = Entries.Count > 0 || rows.Count > 0;
+        Entries.Clear();
+        Entries.AddRange(rows);
+        if (rowsMoved)
+        {
+            OnEntriesChanged();
+        }
+    }
+
+    private void OnEntriesChanged()
+    {
+        IsChanged = true;
+        OnPropertyChanged("Entries");
+    }
 }
